Un-greying UI does not restore it. RevertGray promises to give the graphics that SetGray greyed their own material back, but it clears the material of every graphic it reaches. An icon or label with a special material comes back drawn with the default one, and so does such a graphic that was never greyed. After greying and reverting, each graphic should have the material it had before, even when it was greyed twice in a row. Graphics that are not grey at the time should be left alone. Signatures stay as they are.

SetGray walks the graphics of an object and assigns grayMat to each, overwriting whatever material was there. Nothing records the overwritten value. RevertGray then walks the graphics again and assigns null to each. For a graphic that never had a material of its own, null is right, because Unity falls back to the default. For one that was given a special material, null is simply a loss, and the method's summary already says that the graphic's own material comes back.

Take an Image whose material is a glow material. Today SetGray puts grayMat on it and RevertGray puts null on it, so it ends up with the default UI material and the glow is gone. If RevertGray runs on that Image without any greying before it, the result is the same loss. With the change, the first sequence ends with the glow material again, and the second leaves it untouched. A plain Image with no material goes to grayMat and back to null, exactly as it does now.

The information has to be captured at greying time, so SetGray needs somewhere to keep it. I choose a static dictionary from graphic to material, private to this class. A small component added to each greyed object would also work and would die with the object, but it would put extra components on UI objects just to hold one reference. Asking the caller to hand the materials back would change the signatures, and the Lua binding calls RevertGray with just the root object and the includeChildren flag.

Reading the material needs some care. Graphic.material never reports null: without an assigned material it returns a default. Storing that default and assigning it later would turn a fallback into a fixed choice, and an Image can have a different fallback depending on its sprite. So I read the material, clear it, and read again. If the two readings differ, the graphic had a material of its own and I remember it; if they match, there is nothing to remember and any older record is dropped. SetGray assigns grayMat straight afterwards, so the cleared state lasts only within the call.

Greying twice is the obvious trap. On the second call the current material is grayMat, and recording that would make the graphic grey for good. A graphic that already carries grayMat is therefore skipped when remembering, so the first record survives. With the glow Image, two SetGray calls and one RevertGray still give the glow material.

On the way back, RevertGray only assigns when the graphic still has grayMat. If other code has set a new material since the greying, that newer choice wins and the stale record is discarded. A graphic that carries grayMat without a record gets null, as today. That also covers a copy instantiated from a greyed object: the copy has no record of its own, so it still falls back to the default. This is a remaining limit, though no worse than the present result.

A static dictionary can outlive the UI it describes. A panel destroyed while grey never reaches RevertGray, and its entries would keep references to materials that could otherwise be unloaded. SetGray therefore first drops the entries whose graphic has been destroyed. Those are collected into a list before removal, since a dictionary cannot be safely changed while its keys are being enumerated. Only graphics with a special material are ever recorded, so this sweep should stay short.

A test should pin down the round trip for a graphic with its own material and for one without, the double greying, and RevertGray on a graphic that was never greyed. It should also cover a material assigned between the two calls, and includeChildren set to false, where a child's material must not move. The one difference a caller can notice beyond the restored materials is that RevertGray no longer strips materials from graphics that are not grey. Code that leans on it as a general material reset is probably rare, but that is worth checking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -201,25 +202,64 @@
         lbl.color = GetQualityColor(quality);
     }
 
+    /// <summary>The materials that greyed graphics had of their own; a graphic without one has no entry.</summary>
+    private static readonly Dictionary<Graphic, Material> s_ownMaterials = new Dictionary<Graphic, Material>();
+
     /// <summary>Greys the UI graphics of the object (and of the objects below it when includeChildren is set) with grayMat.</summary>
     public static void SetGray(GameObject rootObject, bool includeChildren)
     {
         if (grayMat == null)
             grayMat = new Material(Shader.Find("UI/Gray"));
+        ForgetDestroyedGraphics();
         foreach (Graphic g in Graphics(rootObject, includeChildren))
+        {
+            RememberOwnMaterial(g);
             g.material = grayMat;
+        }
     }
 
     /// <summary>Gives the graphics SetGray greyed their own material back.</summary>
     public static void RevertGray(GameObject rootObject, bool includeChildren)
     {
         foreach (Graphic g in Graphics(rootObject, includeChildren))
-            g.material = null;
+        {
+            // own stays null for a graphic that had no material of its own.
+            Material own;
+            s_ownMaterials.TryGetValue(g, out own);
+            s_ownMaterials.Remove(g);
+            if (g.material == grayMat)
+                g.material = own;
+        }
     }
 
     private static Graphic[] Graphics(GameObject rootObject, bool includeChildren)
     {
         return includeChildren ? rootObject.GetComponentsInChildren<Graphic>(true) : rootObject.GetComponents<Graphic>();
+    }
+
+    /// <summary>Remembers the graphic's own material before it is greyed; one that is grey already keeps its entry.</summary>
+    private static void RememberOwnMaterial(Graphic g)
+    {
+        Material own = g.material;
+        if (own == grayMat)
+            return;
+        // A graphic without a material of its own reports a default one, which is not to be remembered.
+        g.material = null;
+        if (g.material != own)
+            s_ownMaterials[g] = own;
+        else
+            s_ownMaterials.Remove(g);
+    }
+
+    /// <summary>Drops the entries of graphics that were destroyed while grey.</summary>
+    private static void ForgetDestroyedGraphics()
+    {
+        List<Graphic> destroyed = new List<Graphic>();
+        foreach (Graphic g in s_ownMaterials.Keys)
+            if (g == null)
+                destroyed.Add(g);
+        foreach (Graphic g in destroyed)
+            s_ownMaterials.Remove(g);
     }
 
     public static void OnClickListener(GameObject target, UnityAction call)
